The Namek Finger tests claim the grab takes the nearest enemy, but every case spawns only one enemy, so nothing shows which target is chosen when several are in reach. I want a case with two enemies inside reach, checking that only the nearer one is grabbed and that the farther one is left exactly as it spawned, with no damage, Weak stack, stun or movement.

The fixture's `Enemy(distance)` helper places a dummy on the aim ray at a given distance from the aim origin. The first Namek Finger test puts one enemy 1 unit away, which its comment calls inside the grab's reach. It then checks that the enemy drops to 70 health, gets one Weak stack and a 3 s stun, and is moved to `muzzleHandL`. The test name says "nearest", but with a single enemy any target choice passes, whether it is nearest, first found or random. A change that made the grab hit every enemy in range, or the farthest one, would go unnoticed.

So I want a second enemy in the scene. Both go on the aim ray: the farther one at 1 unit, which the existing tests show is inside reach, and the nearer one at 0.5 units, which is closer and so should probably also be in reach. I spawn the farther one first on purpose. If the skill simply took the first dummy spawned, or the first one a physics query returned in spawn order, the test would catch it rather than pass by accident. The nearer enemy must show the full hit: health 70 within 3 decimals, one Weak stack, `stunDuration` 3, and its position equal to the left hand's. The farther one must keep 100 health, 0 Weak stacks, 0 stun, and the position it had before `Use("PICCOLO_M2")`.

That "left alone" check already exists as a single tuple assertion at the end of the boss/out-of-reach theory: `(100f, 0, 0f, start)` compared against health, Weak count, stun duration and position. Rather than copy that long line twice more, I pull it into a static helper on `SkillTest`, next to `Health`. The theory then calls it with the same enemy and start, so its check stays exactly as strict. It is still one `Assert.Equal` on the same four-value tuple. The helper stays in the base class because untouched bystanders are a natural check for the other skill tests too, such as the beam tests' enemy off to the side. It takes the start position as an argument because only the test knows where the dummy spawned.

For the new case, after 0.3 s the near enemy is held and the far one is untouched. After another 0.5 s, at 0.8 s total, the state machine should be in `SecondaryEnd`, as it is for a single hit. I check the far enemy again there, so a late second grab during the hold would also fail. Today, with the nearer enemy at 0.5 and the farther at 1, the existing suite says nothing about the farther one at all. With the new case, a grab of both enemies would fail on the far enemy's health, 70 instead of 100. A grab of only the far one would fail on the near enemy's health, 100 instead of 70.

`Dispose` already destroys both dummies, since they are new parentless objects, and it resets the state machines, so no extra cleanup is needed. The theory's comment about the enemy keeping full health, no Weak and no stun stays accurate.

@@ -63,6 +63,12 @@
             return enemy.GetComponent<HealthComponent>().health;
         }
 
+        protected static void Untouched(CharacterBody enemy, Vector3 start)
+        {
+            // Full health, no Weak stack, no stun and still standing where it spawned.
+            Assert.Equal((100f, 0, 0f, start), (Health(enemy), enemy.GetBuffCount(RoR2Content.Buffs.Weak), enemy.GetComponent<SetStateOnHurt>().stunDuration, enemy.transform.position));
+        }
+
         protected List<uint> Posted()
         {
             // Skip drops the events posted before this test started; Key is the sound event id.
@@ -172,7 +178,29 @@
             PlayerLoop.Run(0.2f);
             Assert.Equal(typeof(Idle), State("NoMovement"));
             // The enemy keeps full health, gets no Weak stack or stun, and stays where it spawned.
-            Assert.Equal((100f, 0, 0f, start), (Health(enemy), enemy.GetBuffCount(RoR2Content.Buffs.Weak), enemy.GetComponent<SetStateOnHurt>().stunDuration, enemy.transform.position));
+            Untouched(enemy, start);
+        }
+
+        [Fact]
+        public void NamekFingerGrabsOnlyTheNearerOfTwoEnemies()
+        {
+            // Both enemies stand on the aim ray inside the grab's reach. The farther one is
+            // spawned first, so the grab cannot pass by simply taking the first enemy found.
+            CharacterBody far = Enemy(1f);
+            Vector3 farStart = far.transform.position;
+            CharacterBody near = Enemy(0.5f);
+            Assert.True(Use("PICCOLO_M2"));
+            PlayerLoop.Run(0.3f);
+            Assert.Equal(70f, Health(near), 3);
+            Assert.Equal(1, near.GetBuffCount(RoR2Content.Buffs.Weak));
+            Assert.Equal(3f, near.GetComponent<SetStateOnHurt>().stunDuration);
+            Assert.Equal(Hand("muzzleHandL").position, near.transform.position);
+            Untouched(far, farStart);
+
+            // The single grab still ends in SecondaryEnd by 0.8 s, and the farther enemy is never hit.
+            PlayerLoop.Run(0.5f);
+            Assert.Equal(typeof(SecondaryEnd), State("NoMovement"));
+            Untouched(far, farStart);
         }
     }
 }
